The two tab buttons of the luggage and desk window each carry their own copy of the rule that a locked window ignores tab taps. Keep that rule in one place so the tabs cannot drift apart. Tapping must behave exactly as it does today.

OnClick_luggage_tab and OnClick_desk_tab have the same body: test m_tabLock, call SetTab when the window is not locked, then yield break. Only the LuggageDeskTabType value differs. The lock rule is therefore written twice, and a later change to what a tap does under lock, or a third tab, has to repeat it by hand. If one copy is missed, one tab obeys the lock and the other does not, which is easy to overlook when reading either handler alone.

I move the check and the SetTab call into a private OnClickTab that takes the tab type, and each handler just names its tab. The tempting alternative is to put the check inside SetTab. I avoid that because it would turn a rule about taps into a rule about every tab change. GuideToTravel fetches this window from the WindowManager, and code like that probably sets a tab and locks it; if it locks first, a guarded SetTab would silently ignore it. I also leave the two handlers as separate methods with their names and Hashtable parameter unchanged, since they are probably found by name from the button objects.

With m_tabLock false, a tap on the desk tab calls SetTab(LuggageDeskTabType.Desk) today, and it still does, now through OnClickTab. With m_tabLock true, the same tap skips SetTab and reaches yield break, both before and after. The SetTab call passes only the type, as it does now, so any optional argument keeps its default. The check still runs when the coroutine is first advanced, not when it is created, because OnClickTab is called from inside the iterator body.

No caller should notice anything. A test should pin down four cases: each of the two tabs tapped with the lock off switches to that tab, and each tapped with the lock on leaves the current tab alone. The locked tap on the tab already selected deserves its own check, because it must do nothing at all and not select that tab again.

@@ -116,21 +116,26 @@
         return PackageTabType.Food;
     }
 
-    IEnumerator OnClick_luggage_tab(Hashtable param)
+    /// <summary>
+    /// A tap on a tab button; a locked window ignores it.
+    /// </summary>
+    private void OnClickTab(LuggageDeskTabType type)
     {
         if (!m_tabLock)
         {
-            SetTab(LuggageDeskTabType.Luggage);
+            SetTab(type);
         }
+    }
+
+    IEnumerator OnClick_luggage_tab(Hashtable param)
+    {
+        OnClickTab(LuggageDeskTabType.Luggage);
         yield break;
     }
 
     IEnumerator OnClick_desk_tab(Hashtable param)
     {
-        if (!m_tabLock)
-        {
-            SetTab(LuggageDeskTabType.Desk);
-        }
+        OnClickTab(LuggageDeskTabType.Desk);
         yield break;
     }
 
